The settings panel fills itself with a language section and a theme section. If the language section throws while loading, the theme section is never attempted. Whichever one throws, the user gets a panel with something missing and no hint why.

Trouble in one section should not cost the user the other. Where a section fails with an error, the panel should say in that spot which section it was and what went wrong, with the full class and assembly name on hover. The panel must still open, and a section that is merely unavailable should stay silently absent.

InitSubControl asks CreationFactory for two controls inside a single try block: language customization, then theme customization. Each non-null result is added to the Content panel's children. The catch takes any Exception and does nothing with it. So the first exception ends the whole method, and everything after that point is silently lost.

That has two consequences. The theme section depends on the language section loading cleanly, although nothing in the method passes anything from one to the other; they share only a local variable and the try block. And an exception from either control leaves no trace at all, so a user who opens the settings and finds no theme choices cannot tell a broken installation from a build that never offered them.

The natural fix for the first part is to give each section its own try. I could copy the block, but both halves already differ only in the two names handed to the factory, so a LoadSubControl method taking an assembly name and a class name says it once. InitSubControl then becomes two calls, language first and theme second, which keeps the order in which the children are appended. For the second part, the catch has to put something on screen. A message box would interrupt opening the panel and would be detached from the gap it explains; a TextBlock added to Content at the moment of failure lands exactly where the missing section would have been.

The wording needs some care, because this panel localizes its buttons through LocalizationResource. I don't want to drop a fixed English sentence into it, and I can't assume a suitable resource string exists. So the text is the last part of the class name, a colon and the exception's message, and the tooltip carries the full class name and the assembly name for whoever has to repair it. The message comes from GetBaseException, since a control created by reflection or from XAML probably fails with a wrapper whose own message says little. For an exception with no inner exception, that call returns the exception itself, so the simple case works too.

Suppose the language control throws an exception whose innermost message is "Cannot find resource", and the theme control is fine. Under the present lines Content receives no children from this method: the language call throws before its Add, and the theme call is skipped. Under the new lines Content receives two, a TextBlock holding the language class's short name followed by ": Cannot find resource", and then the theme control itself. If it is the theme control that throws that same error, the present lines leave the language control alone in the panel; the new ones add "ThemeCustomizeControl: Cannot find resource" after it.

A null from the factory is a different matter. The present code treats it as nothing to add, and I keep that, because these sections are optional and null probably means that the section isn't there. It still has to be checked whether the factory returns null for some genuine failures as well; if it does, those stay silent as they are today. Turning null into a notice would risk showing an error to users whose setup is perfectly normal.

The constructor must go on succeeding whatever the sections do. SettingCommand builds the panel with a plain new SettingControl(), so the signature stays and an exception from a section's loading must not escape. Catching Exception per section preserves that, and the notice uses only ordinary TextBlock properties. It wraps long messages and has a small margin. The comment at the top of the file says that a failing first load skips the second, which stops being true, so it has to be rewritten along with the class summary.

A test should pin four cases, with the factory's outcome controlled for each name: both load, giving two controls in order; the first throws, giving a notice and then the theme control; the second throws, giving the language control and then a notice; and null, giving no child. One case should use a nested exception and check that the innermost message is the one displayed.

@@ -2,8 +2,8 @@
  * A settings panel that localizes its OK and Cancel buttons and then loads two optional
  * sub-controls by assembly and class name through CreationFactory: language customization first,
  * theme customization second. Each control that loads is appended to the Content panel in that
- * order. Any exception while loading is swallowed, so if the first load throws, the second is
- * skipped as well, and the panel still opens.
+ * order. Each one loads on its own: if a load throws, a short notice naming the control and the
+ * cause takes its place, the other control is still loaded, and the panel still opens.
  */
 using System;
 using System.Windows;
@@ -31,6 +31,7 @@
     }
     /// <summary>
     /// Interaction logic for SettingControl.xaml
+    /// A sub-control that throws while loading is represented by a notice in the Content panel.
     /// </summary>
     public partial class SettingControl : UserControlBase
     {
@@ -43,30 +44,39 @@
         }
         private void InitSubControl()
         {
+            LoadSubControl(LanguageAssembly.AssemblyName, LanguageAssembly.ClassName);
+            LoadSubControl(StyleAssembly.AssemblyName, StyleAssembly.ClassName);
+        }
 
+        private void LoadSubControl(string assemblyName, string className)
+        {
             try
             {
                 // A null result from the factory is skipped without adding a child to the panel.
-                UserControlBase lazyLoadControl = DrataZo.Designer.Core.Factory.CreationFactory<UserControlBase>.Create(LanguageAssembly.AssemblyName,
-                                                              LanguageAssembly.ClassName);
-                if (lazyLoadControl != null)
-                {
-                    Content.Children.Add(lazyLoadControl);
-                }
-
-                // The same local variable is reused for the theme control. It runs only if the
-                // language load did not throw.
-                lazyLoadControl = DrataZo.Designer.Core.Factory.CreationFactory<UserControlBase>.Create(StyleAssembly.AssemblyName,
-                                                              StyleAssembly.ClassName);
+                UserControlBase lazyLoadControl = CreationFactory<UserControlBase>.Create(assemblyName, className);
                 if (lazyLoadControl != null)
                 {
                     Content.Children.Add(lazyLoadControl);
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Content.Children.Add(CreateLoadNotice(assemblyName, className, ex));
+            }
+        }
 
-            }
+        // Builds the text that stands where a sub-control that failed to load would have been.
+        private static TextBlock CreateLoadNotice(string assemblyName, string className, Exception error)
+        {
+            string shortName = className.Substring(className.LastIndexOf('.') + 1);
+
+            TextBlock notice = new TextBlock();
+            // Wrapping exceptions say little about the cause, so the innermost message is shown.
+            notice.Text = shortName + ": " + error.GetBaseException().Message;
+            notice.ToolTip = className + ", " + assemblyName;
+            notice.TextWrapping = TextWrapping.Wrap;
+            notice.Margin = new Thickness(4);
+            return notice;
         }
     }
 }
